When the connection comes back while a sync is already running, the app starts no catch-up sync. The running one may have begun while we were offline, so local edits and remote changes can sit until the next regular tick, which is the wait that an immediate sync on reconnect is meant to avoid.

Please make sure a real return online is always followed by a sync: at once when nothing is running, as today, or shortly after the running sync has finished. Several reconnects during one sync should lead to one follow-up, and going offline again or closing the source should cancel it.

The handler for the offline state ends with a single condition: when core reports online and `_syncing` is false, it calls `SyncNow(false)`. The comment above it gives the purpose, that an immediate pull and push beats waiting for the tick. When `_syncing` is true the condition simply fails and nothing records that a sync was wanted. So the benefit the comment promises is lost exactly when a sync is in flight at the moment of reconnect.

That case matters because a sync in flight at reconnect has quite possibly started without a connection. Part of its work may already have failed or been skipped before the link returned, and nothing here says that it starts over. I can't claim it always misses something, since the running sync may even be the one that discovered the connection. One extra sync in that situation is cheap, though, while a missed one leaves the user on old data until the tick.

Take core reporting `offline` as false while `IsOffline` was true and `_syncing` is true. Under the present lines `_netDown` is cleared, `Raise` runs if `IsOffline` flipped, the last condition is false, and that is all. Under the new lines the same steps run first, and then `OweCatchUp` arms a one-second timer. If the running sync ends two and a half seconds later, the checks at roughly one and two seconds find `_syncing` still true and arm again, and the third finds it false and calls `SyncNow(false)`.

The second input to consider is the same report when `IsOffline` was already false and a sync is running. Today nothing is started, and I want to keep it that way. If core happened to repeat the online report during each sync, owing a follow-up every time would make syncs chain forever. So the deferral depends on `was`, the state before the report. When nothing is running I leave that extra condition out, because the present code calls `SyncNow(false)` there whatever the previous state, and that result should stay.

The neatest trigger would be the end of the running sync itself, but `_syncing` is probably set and cleared in the sync code rather than in this hook, and I would rather keep the need and its bookkeeping together where the reconnect is heard. Dropping the `_syncing` check and always calling `SyncNow(false)` is not attractive either, since the guard suggests that overlapping calls are unwanted or ignored. Posting again and again until the flag clears would keep the UI thread busy. A one-shot `System.Threading.Timer` that looks once a second costs next to nothing and needs only one more using line.

Threading has to stay as the class summary demands, with every session or core call on the UI thread. The timer callback runs on a pool thread, so `CatchUpDue` does nothing but post `CatchUp`, and it catches a failing post, because an exception escaping a timer callback would bring the process down. All reads of `_syncing`, `_disposed` and `IsOffline`, and every change to the timer field, then happen inside posted work. That makes a lock unnecessary.

The timer field doubles as the record that a sync is owed. A second reconnect during the same sync reuses the timer, or creates a new one if an offline report dropped it, and restarts the wait, so only one follow-up results. An offline report drops it, and so does an online report that can sync at once. A tick may already have posted when that happens, so `CatchUp` returns straight away if the field is null. If a new wait has been armed in between, the old post merely looks a little early, which does no harm.

`CatchUp` also gives up when the owner is disposed or `IsOffline` is true again. The first matters because the hook is handed to core through `SetSyncListener` and can probably outlive the source for a moment. The second covers `_netDown` being set without a report from core; I expect the return from that state to lead to its own sync, but that still has to be checked. One redundancy remains: if a regular tick starts a sync between two looks, the owed one follows it as well. That is a single extra sync, and I accept it.

A test should pin down that an online report during a sync leads to exactly one `SyncNow(false)` after `_syncing` clears, also when offline and online alternate several times before that. It should also show that a repeated online report during a sync owes nothing, that a final offline report or disposal cancels the wait, and that a reconnect with no sync running still syncs immediately without a second one a second later.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Jalrivio.Native;
 
 namespace Jalrivio.Windows.Data;
@@ -49,10 +50,17 @@
 
     /// <summary>Forwards push-sync id remaps (server-minted notebook/section
     /// ids replacing ours) and the offline Enter/Exit handoff onto the UI
-    /// thread, where every _session/core call must happen.</summary>
+    /// thread, where every _session/core call must happen. A return online that
+    /// lands during a sync is remembered: a catch-up follows once that one ends.</summary>
     private sealed class SyncHook(CoreNotesSource owner) : SyncListener
     {
+        /// <summary>How long an owed catch-up waits between looks at the running sync.</summary>
+        private static readonly TimeSpan CatchUpPoll = TimeSpan.FromSeconds(1);
+
         private readonly CoreNotesSource _owner = owner;
+
+        /// <summary>Set while a catch-up sync is owed. UI thread only.</summary>
+        private Timer? _catchUpTimer;
 
         public void OnIdsRemapped(IdRemap[] remaps)
         {
@@ -60,6 +68,38 @@
             // Checked when the post runs, since it can run after Dispose.
             try { _owner._session.Post(() => { if (!_owner._disposed) _owner.ApplyRemaps(copy); }); }
             catch { }
+        }
+
+        /// <summary>UI thread. Remembers a catch-up sync and arms the next look.</summary>
+        private void OweCatchUp()
+        {
+            // One timer per hook: another reconnect restarts the wait, it adds no second sync.
+            _catchUpTimer ??= new Timer(_ => CatchUpDue());
+            _catchUpTimer.Change(CatchUpPoll, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>UI thread. Forgets an owed catch-up, if there is one.</summary>
+        private void DropCatchUp()
+        {
+            _catchUpTimer?.Dispose();
+            _catchUpTimer = null;
+        }
+
+        /// Runs on a pool thread. Only posts to the UI thread.
+        private void CatchUpDue()
+        {
+            try { _owner._session.Post(CatchUp); }
+            catch { /* dispatcher gone: app is closing */ }
+        }
+
+        /// <summary>UI thread. Starts the owed catch-up, or waits on if a sync still runs.</summary>
+        private void CatchUp()
+        {
+            if (_catchUpTimer is null) return; // dropped after this was posted
+            if (_owner._disposed || _owner.IsOffline) { DropCatchUp(); return; }
+            if (_owner._syncing) { OweCatchUp(); return; }
+            DropCatchUp();
+            _owner.SyncNow(false);
         }
 
         public void OnOfflineChanged(bool offline)
@@ -76,7 +116,11 @@
                     if (!offline) _owner._netDown = false;
                     if (was != _owner.IsOffline) _owner.Raise();
                     // Back online: an immediate pull/push beats waiting for the tick.
-                    if (!offline && !_owner._syncing) _owner.SyncNow(false);
+                    if (offline) DropCatchUp();
+                    else if (!_owner._syncing) { DropCatchUp(); _owner.SyncNow(false); }
+                    // The running sync may have begun offline, so one more is owed after it.
+                    // Only for a real return: a repeated "online" must not chain syncs.
+                    else if (was) OweCatchUp();
                 });
             }
             catch { }
